A default-value query for a dynamic prompt fails as soon as it returns more than two columns. That rules out a query that must select a sort key next to the value and description, as SELECT DISTINCT with ORDER BY usually demands. Wider results should work when exactly one column is labelled "value" and at most one "description", in any case and order. Other columns are ignored, also when deciding whether a row is a duplicate. No columns, no value column or a repeated label should still fail, each with its own message. One- and two-column queries must behave as today.

The present check on the result shape is strict. It reads the column count and throws an IllegalStateException when columnCount is 0 or greater than 2. The comment on getSQL says the same to subclass authors: one or two columns, or the read fails. So a third column is fatal whatever it holds, even though the code would have no trouble finding the two columns it wants.

This hurts in an ordinary case. Someone wants the prompt entries free of duplicates and in a business order, not alphabetical, so they write SELECT DISTINCT with an ORDER BY on a sort column. Many databases insist that such a sort expression also stands in the select list. The query then has a value, a description and a sort key, and it is rejected. The way round it is a nested query, whose outer ordering is not something every database guarantees.

Take a query that returns region_id AS value, region_name AS description and sort_no. Under the present lines columnCount is 3, the condition columnCount > 2 holds, and the read stops with "Query for default values returned either 0 columns or more than 2" before any row is looked at. Under the new lines resolveColumns finds "value" at position 1 and "description" at position 2 and returns those two, so num2 is 1, num3 is 2, and sort_no is never read.

The code already has the seed of the answer. With two columns it compares the headers without regard to case and swaps the positions when they read "description", "value". Extending recognition by header to wider results is the natural continuation, and it needs no new method on the subclasses. An overridable method that returned column positions would also work, but QueryValueProvider supplies its SQL through getSQL, probably from text a report author writes, and that author can choose an alias far more easily than a subclass hook.

I also consider simply taking the first two columns and ignoring the rest. That is shorter, but it guesses. A query such as sort_no, value, description would silently offer sort numbers as values, which is worse than the present failure. Requiring the label "value" keeps a mistaken query failing loudly, and only a query that states its intent gets through.

For the wide case I read getColumnLabel, not getColumnName. The label is the JDBC notion of the alias given with AS, and some drivers return the underlying column from getColumnName even when an alias exists. With such a driver, region_id AS value would be named region_id and never match. When there is no alias the label is meant to equal the name, so a plain column called value is still recognised.

The two-column branch keeps getColumnName and its exact comparison. Switching it to labels looks tidy, but under a driver that separates the two, a query with aliases "description" and "value" over differently named columns would suddenly swap its output. Existing reports may rely on what they get now, so that inconsistency is deliberate and I say so in a comment. For the same reason a two-column result headed value and sort_no still shows sort_no as its description.

A wide result without a description column is legitimate: value, sort_no and a rank, for instance. There the description position comes back as 0, which cannot be a real position because result set columns count from 1. The loop then asks whether num3 is non-zero instead of whether columnCount equals 2, so text stays null, just as it does for a single column. A wide result with no value column has nothing to offer and raises an error that states the column count and the missing label.

Repeated labels need a decision too. A join that yields two columns labelled value would let a first-match search pick one quietly, perhaps the wrong one. I prefer findColumn to scan every position and throw on the second match, naming the label. Nothing that works today is lost, because every result of more than two columns fails today anyway.

Duplicate handling deserves thought, since the extra column makes more rows distinct to the database. Rows ("N", "North", 1) and ("N", "North", 5) both survive SELECT DISTINCT. The pairList.contains call looks only at obj and text, so the second row is skipped and func gets North once, at the place of the first row. That is the behaviour a prompt wants, and it needs no new logic, only a comment saying that ignored columns do not take part.

The limit of 10000 characters on a description stays attached to the description alone. An ignored column is never fetched by this loop, so a long text in it cannot abort the read. The column type is still taken from num2, which now may be any position, and getColumnType(num2) follows it without further change.

The old message covers zero columns and too many columns in one sentence, and half of it stops being true. The zero-column case therefore gets its own wording. The exception type stays IllegalStateException for all of these failures, so anything that distinguishes by type sees no difference. RulePromptFormulaValid tests for SQLValueProvider, and whether it holds its own idea of the permitted column count still has to be checked; if it does, it would need to follow separately.

The class is serializable on the Java side, so I keep the new members private: two string constants and two static helpers. A default Java serial version is computed without private static fields and private methods, so stored instances should not be affected. The positions travel as a two-element int array, which is enough for one private caller and avoids a new type.

A test should feed fake metadata through a small subclass. It should pin one column, two columns in default order, and two columns headed DESCRIPTION, VALUE giving positions 2 and 1. For wide results it should cover sort_no, Description, Value giving value 3 and description 2, a missing description giving null, a missing value column and a repeated label each delivering nothing, and two rows that differ only in the sort key reaching func once.

@@ -28,6 +28,11 @@
     {
         public const int MAX_RECORDS = 1000;
 
+        // Column headers, matched case-insensitively, that mark the value and the description in
+        // the result of the query.
+        private const string VALUE_COLUMN = "value";
+        private const string DESCRIPTION_COLUMN = "description";
+
         // Supplies the datasource that getDefaultValues opens a connection from, once per call.
         public abstract Datasource getDatasource();
 
@@ -38,8 +43,11 @@
         {
         }
 
-        // Query run once per getDefaultValues call; its result must have one or two columns, or
-        // the read fails.
+        // Query run once per getDefaultValues call. The shape of its result decides what is read:
+        // one column is the value alone; two columns are value and description, or the reverse
+        // when they are named "description" and "value". A wider result must label exactly one
+        // column "value" and may label one "description"; its other columns, such as a sort key
+        // needed by ORDER BY, are ignored. Any other shape makes the read fail.
         [ThrowsAttribute(new string[]
         {
             "cytanor.report.ReportException",
@@ -83,35 +91,17 @@
                         try
                         {
                             ResultSetMetaData metaData = resultSet.getMetaData();
-                            int columnCount = metaData.getColumnCount();
-                            // Only shapes of value alone, or value plus description, are accepted.
-                            if (columnCount == 0 || columnCount > 2)
-                            {
-                                throw new java.lang.IllegalStateException("Query for default values returned either 0 columns or more than 2");
-                            }
-                            // By default column 1 holds the value and column 2 the description.
-                            int num2 = 1;
-                            int num3 = 2;
-                            if (columnCount == 2)
-                            {
-                                string columnName = metaData.getColumnName(1);
-                                string columnName2 = metaData.getColumnName(2);
-                                // Headers are matched case-insensitively: columns named
-                                // "DESCRIPTION","VALUE" set num2=2 and num3=1, so the value is
-                                // read from column 2. Any other pair of names keeps the default
-                                // order.
-                                if (java.lang.String.instancehelper_equalsIgnoreCase("description", columnName) && java.lang.String.instancehelper_equalsIgnoreCase("value", columnName2))
-                                {
-                                    num2 = 2;
-                                    num3 = 1;
-                                }
-                            }
+                            // num2 is the position of the value column and num3 that of the
+                            // description column, or 0 when the query supplies no description.
+                            int[] columns = resolveColumns(metaData);
+                            int num2 = columns[0];
+                            int num3 = columns[1];
                             // The SQL type is taken from the value column only, because
                             // descriptions are always read with getString.
                             int columnType = metaData.getColumnType(num2);
                             PairList pairList = new PairList();
-                            // Declared outside the loop; with one column it stays null, so every
-                            // DefaultValue then has a null description.
+                            // Declared outside the loop; without a description column it stays
+                            // null, so every DefaultValue then has a null description.
                             string text = null;
                             while (resultSet.next())
                             {
@@ -123,7 +113,7 @@
                                 {
                                     throw new java.lang.IllegalStateException("Query for default values returned a value which was longer than 10000 characters");
                                 }
-                                if (columnCount == 2)
+                                if (num3 != 0)
                                 {
                                     text = resultSet.getString(num3);
                                     if (text != null && java.lang.String.instancehelper_length(text) > 10000)
@@ -132,7 +122,9 @@
                                     }
                                 }
                                 // Rows repeating an earlier value/description pair are skipped
-                                // without calling func, so the caller sees each pair once.
+                                // without calling func, so the caller sees each pair once. Ignored
+                                // columns take no part in this: rows that differ only in a sort key
+                                // count as repeats, and the first of them sets the position.
                                 if (!pairList.contains(obj, text))
                                 {
                                     pairList.add(obj, text);
@@ -192,6 +184,66 @@
             }
         }
 
+        // Decides which columns of the result feed the prompt and returns their 1-based positions,
+        // the value first and the description second. A description position of 0 means that the
+        // query supplies no description.
+        private static int[] resolveColumns(ResultSetMetaData metaData)
+        {
+            int columnCount = metaData.getColumnCount();
+            if (columnCount == 0)
+            {
+                throw new java.lang.IllegalStateException("Query for default values returned 0 columns");
+            }
+            if (columnCount == 1)
+            {
+                return new int[] { 1, 0 };
+            }
+            if (columnCount == 2)
+            {
+                // Two columns are read by position whatever they are called, except that the names
+                // "description","value" in this order swap them. This looks at the column name and
+                // not the label, so that existing queries keep their order with every driver.
+                string columnName = metaData.getColumnName(1);
+                string columnName2 = metaData.getColumnName(2);
+                if (java.lang.String.instancehelper_equalsIgnoreCase(DESCRIPTION_COLUMN, columnName) && java.lang.String.instancehelper_equalsIgnoreCase(VALUE_COLUMN, columnName2))
+                {
+                    return new int[] { 2, 1 };
+                }
+                return new int[] { 1, 2 };
+            }
+            // With more columns the position says nothing reliable, so the query has to label the
+            // value column. The description may be left out, as with a single column.
+            int valueColumn = findColumn(metaData, columnCount, VALUE_COLUMN);
+            if (valueColumn == 0)
+            {
+                throw new java.lang.IllegalStateException(new java.lang.StringBuilder().append("Query for default values returned ").append(columnCount).append(" columns, but none of them is labelled ").append(VALUE_COLUMN).toString());
+            }
+            int descriptionColumn = findColumn(metaData, columnCount, DESCRIPTION_COLUMN);
+            return new int[] { valueColumn, descriptionColumn };
+        }
+
+        // Returns the 1-based position of the column with the given label, or 0 if there is none.
+        // The label is used because it carries an alias given with AS, which some drivers do not
+        // report as the column name. A label that occurs twice is an error, since picking either
+        // column would be a guess.
+        private static int findColumn(ResultSetMetaData metaData, int columnCount, string label)
+        {
+            int position = 0;
+            for (int i = 1; i <= columnCount; i++)
+            {
+                if (!java.lang.String.instancehelper_equalsIgnoreCase(label, metaData.getColumnLabel(i)))
+                {
+                    continue;
+                }
+                if (position != 0)
+                {
+                    throw new java.lang.IllegalStateException(new java.lang.StringBuilder().append("Query for default values returned more than one column labelled ").append(label).toString());
+                }
+                position = i;
+            }
+            return position;
+        }
+
         // Closes resource the way try-with-resources would. With no earlier exception, a failure
         // in close propagates. Otherwise that failure is added as suppressed to primaryException,
         // and the original exception keeps propagating from the caller's rethrow.
